The rule for what counts as a selected alternative part is written out twice in EstimorphPartsList, once in GetMutation and once in GetAsP8003Collection, so the two can drift apart and disagree about the same estimate. GetAsP8003Collection also collects its matches in a temporary list only to loop over them again. State the rule once and simplify the pairing, with unchanged results for callers.

GetMutation and GetAsP8003Collection both need to know whether a part is a selected alternative for a guide number. Each spells out the same four checks: the part is not a manufacturer part, its SelectionIndicator is neither empty nor null, and its GuideNumber matches. The two answers have to agree, because the caller in ZendarexSourceManager hands the collection to adEngine.P8003InputData and also asks the same partsList for a mutation code by repair.GuideNumber. If someone changes one condition and forgets the other, a repair line could get a mutation code for an alternative that has no P8003 record, or the reverse.

I move the four checks into a private method, IsSelectedAlternative, which takes the part and the guide number. A property on EstimorphPart would be another home for the selection half of the rule, but that widens an entity for a question only this list asks, and the guide number comparison would still be repeated. I keep the checks in their present order and form, so the refactor does not alter what counts as selected. The comment explaining the rule moves with it, and GetMutation keeps only the remark that the first match wins and that 0 means no match.

In GetAsP8003Collection, tmp is created for every part, including those that are not manufacturer parts, and is filled in one loop and drained in the next. Everything the second loop does can happen as soon as an alternative matches: set HasMutations on ep, then add the record if Find returns null. The one difference is that Find now runs for the first match before later matches for the same ep have received their OEM values. Even if Find compares field values, which I still have to check, each record has its own new OEM values before it is looked up, and so do the matches handled before it for this ep. Alternatives are still visited in m_Parts order, so the order of the collection does not change either.

Take a manufacturer part with guide number 100, part number "00123" and price 50, followed by two alternatives with guide number 100, the first with indicator "1" and mutation code 7, the second with an empty indicator. Under the present lines the first alternative goes through tmp, gets "00123" and 50, and its record is added; the second is skipped, and HasMutations becomes true. Under the new lines the same single record is added with the same values. GetMutation(100) gives 7 and GetMutation(200) gives 0, both before and after.

A test should pin down that example, plus two cases where the nested loops matter. With two manufacturer parts sharing one guide number, the alternative must be added only once and carry the OEM values of the later part, since the second pass overwrites them. With a manufacturer part whose number is blank, no record may be added and HasMutations must not be set by this method. A null indicator should behave like an empty one in both public methods.

@@ -31,10 +31,9 @@
 			int retval = 0;
 			foreach (EstimorphPart ep in m_Parts)
 			{
-				// A selected alternative is a non-manufacturer part with a non-empty selection
-				// indicator. The first one with a matching guide number wins, and 0 means none
-				// matched.
-				if (! ep.IsManufPart && ep.SelectionIndicator != "" && ep.SelectionIndicator != null && ep.GuideNumber == guideNumber)
+				// The first selected alternative with a matching guide number wins, and 0 means
+				// none matched.
+				if (IsSelectedAlternative(ep, guideNumber))
 				{
 					retval = ep.MutationCode;
 					break;
@@ -142,9 +141,6 @@
 			P8003Collection retval = new P8003Collection();
 			foreach (EstimorphPart ep in m_Parts)
 			{
-				//initialise oe part/price
-				ArrayList tmp = new ArrayList();
-
 				// Each selected alternative that shares this manufacturer part's guide number gets
 				// the OEM part number and price. The manufacturer part is then flagged
 				// HasMutations, and Find keeps each alternative record from being added twice.
@@ -152,25 +148,29 @@
 				{
 					foreach (EstimorphPart ep2 in m_Parts)
 					{
-						if (! ep2.IsManufPart && ep2.SelectionIndicator != "" && ep2.SelectionIndicator != null && ep2.GuideNumber == ep.GuideNumber)
+						if (IsSelectedAlternative(ep2, ep.GuideNumber))
 						{
 							ep2.P8003Record.OEMPartNumber = ep.PartNumber;
 							ep2.P8003Record.OEMPartPrice = ep.Price;
-							tmp.Add(ep2);
+							ep.HasMutations = true;
+
+							if (retval.Find(ep2.P8003Record) == null)
+								retval.Add(ep2.P8003Record);
 						}
 					}
 				}
-
-				foreach (EstimorphPart ep3 in tmp)
-				{
-					ep.HasMutations = true;
-
-					if (retval.Find(ep3.P8003Record) == null)
-						retval.Add(ep3.P8003Record);
-				}
 			}
 			AxTrace.TraceExit();
 			return retval;
+		}
+
+		// A selected alternative is a non-manufacturer part with a non-empty selection indicator.
+		// It belongs to the manufacturer part that has the same guide number.
+		private bool IsSelectedAlternative(EstimorphPart part, int guideNumber)
+		{
+			return ! part.IsManufPart
+				&& part.SelectionIndicator != "" && part.SelectionIndicator != null
+				&& part.GuideNumber == guideNumber;
 		}
 
 		private string[] ExtractManufPartNumbersFromInput90(string output90)
